The quick-filter button always shows "(0)" and is highlighted as Active, even when no item is checked. A filter that selects nothing looks the same as an active filter. Screens should be able to choose to hide a zero count and leave the button unhighlighted, while the current look stays the default.

The control has three places that set the count. CreateQuickFilter sets the text to "(0)" and calls CountVisibility(ENVisibility.Visible), so a new control already shows the count and the Active class. QuickFilterMenu_FilterClick collapses the count only when Items is null. Any real count is shown, including zero. So with three items and none checked, the button reads "(0)" and is marked Active, just as it is with two checked, where it reads "(2)". QuickFilterMenu_ClearClick resets the text but never touches visibility, so a cleared filter also still looks active.

I want an opt-in boolean property, HideZeroCount, that defaults to false so existing screens keep their look. The card holder list builds the control through the list constructor and sets nothing else, so it is unaffected. Changing the initial CountVisibility call in CreateQuickFilter is not enough. That call runs inside the constructor, before any caller can set a property. So the setter has to apply the option at once: when it is set to true and the text is still "(0)", it collapses the count, and CountVisibility removes Active along with it. Turning the option off does nothing immediately. The next filter click restores the normal display. I store the option in a private field next to the other fields.

In QuickFilterMenu_FilterClick, the collapse condition becomes "no count, or the option is on and the count is 0". With the option on, three unchecked items give a collapsed label and no Active class. Two checked items still give "(2)", visible and Active. In QuickFilterMenu_ClearClick, the count is collapsed when the option is on, so clearing from the menu returns the button to its plain state. The public Clear method keeps its documented behavior of leaving visibility alone, so its comment stays true.

A test should cover three things with the option on: a fresh control has a collapsed count; a filter event with zero checked items removes Active; a filter event with two checked items shows "(2)". With the option left off, the "(0)" plus Active state should stay exactly as it is today.

@@ -37,6 +37,8 @@
 
 		private ContextMenuControl quickFilterMenu;
 
+		private bool hideZeroCount;
+
 		public event EventHandler<ContextMenuFilterEventArgs> Filtered;
 
 		public QuickFilterControl()
@@ -95,6 +97,25 @@
 			set
 			{
 				this.quickFilterButton.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a count of zero is hidden and the button is not marked Active.
+		/// </summary>
+		public bool HideZeroCount
+		{
+			get
+			{
+				return this.hideZeroCount;
+			}
+			set
+			{
+				this.hideZeroCount = value;
+				if (value && this.countLabel.Text == "(0)")
+				{
+					this.CountVisibility(ENVisibility.Collapsed);
+				}
 			}
 		}
 
@@ -141,7 +162,7 @@
 			// If Items is null, the count is null and the label is hidden; for example, three
 			// items with two checked give "(2)", which is shown and marks the button Active.
 			int? checkedCount = e.Items?.Count((ContextMenuItemModel menuItem) => menuItem.IsChecked.GetValueOrDefault());
-			if (!checkedCount.HasValue)
+			if (!checkedCount.HasValue || (this.hideZeroCount && checkedCount.Value == 0))
 			{
 				this.CountVisibility(ENVisibility.Collapsed);
 			}
@@ -157,6 +178,10 @@
 		{
 			this.Clear();
 			this.quickFilterMenu.CloseContextMenu();
+			if (this.hideZeroCount)
+			{
+				this.CountVisibility(ENVisibility.Collapsed);
+			}
 			// Empty arguments tell listeners that the filter was cleared.
 			this.Filtered?.Invoke(this, new ContextMenuFilterEventArgs());
 		}
